The starting and target levels on the feedback channel attributes only make sense together, yet they can only be given as two separate named arguments. Forgetting one compiles cleanly and surfaces only when a reader compares the flags itself.

Let a page author give class name, channel number and both levels as positional arguments on the ordinary, primary and fallback attributes, so that neither level can be left out. The attribute should also say directly whether it carries a full pair or just one level. Existing declarations, including those using the named arguments, must behave exactly as they do now.

The opening comment states the rule plainly: the levels are optional, but must be set as a pair. Nothing in the level members expresses that rule. StartingLevel and TargetLevel are two independent settable properties, each with its own private value and its own boolean recording that the setter has run. The pairing exists only as prose and as a check left to whoever reads the attributes.

That makes the easiest mistake an invisible one. An author who writes StartingLevel and forgets TargetLevel gets code that compiles, and the missing half reads back as 0.0f, which is also a perfectly legitimate level. Only a comparison of the two Has flags reveals it. GraphTrainingPageBase does make that comparison for the fallback attribute, and later passes both levels on when HasTargetLevel is true, so the rule really matters to the program.

I want the attribute to own the rule in two ways. First, there should be a form in which both levels are required, so the compiler refuses half a pair. Second, the attribute should answer the two questions a reader has: are there levels to use, and is one of them missing its partner.

For the first part, a constructor taking class name, channel number, starting level and target level is the natural shape. Float is a permitted attribute parameter type, and constructor parameters are mandatory where named arguments never are. It chains to the constructor taking a name and a channel number, so whatever that one sets up still applies, and then assigns both levels through the existing properties. Going through the setters means both flags turn true just as they do for named arguments.

Constructors are not inherited in C#, so the primary and fallback attributes each need their own matching constructor that forwards to the base. Leaving them out would be an odd gap, because those are the attributes whose channels head the handle set, and their authors have the same pair to state. The forwarding follows the pattern of the neighbouring constructors, which already pass their arguments straight to base.

I considered a shorter form with a class name and two levels, defaulting to channel 0 as the one-argument constructor does. I reject it because int converts implicitly to float. Somebody writing "Knob", 1, 0.5f and meaning channel 1 with a single level would silently get channel 0 with a starting level of 1 and a target of 0.5. That would recreate the very half-pair mistake I am trying to remove, so the channel number stays mandatory whenever levels are positional, and the constructor comment says why.

Another route would be to make the setters reject a half-set pair. That cannot work: named arguments are applied one after another, so after the first assignment the pair is always incomplete for a moment. Throwing there would break every correct declaration that uses both names. A reader has to ask after construction is finished, which is what a read-only property allows.

For the questions I settle on HasLevels, true only when both levels are set, and HasUnpairedLevel, true when exactly one is. Having neither level gives false for both, which is right because levels are optional. The second property is the same inequality between the flags that the existing reader writes out, so that reader can move to it later without any difference in result. It does not have to move now, since HasStartingLevel and HasTargetLevel stay public with the same meaning.

Since the pair questions now rest entirely on whether each level is set, I also want that fact stored in one place. At present the value and its flag are two fields that the setter has to keep in step. A nullable float holds both: null means never set, and an explicit 0.0f is still a value. The getters return GetValueOrDefault, so an unset level keeps reading as 0.0f instead of throwing. That matters, because code that reads a level without checking the flag gets 0.0f today.

Take a declaration with class "Knob", channel 1 and only StartingLevel = 0.0f. Under the present lines HasStartingLevel is true, HasTargetLevel is false, and both levels read 0.0f, so the values alone give no hint of trouble. Under the new lines those four answers are identical, and in addition HasLevels is false and HasUnpairedLevel is true. The half pair can still be written with named arguments, but it now has a name of its own.

Now take "Knob", 1, 0.0f, 0.75f as positional arguments. None of the attributes has a constructor of that shape today, so this does not compile. Afterwards it gives channel 1 with StartingLevel 0.0f and TargetLevel 0.75f, both Has flags true, HasLevels true and HasUnpairedLevel false. Dropping the last argument matches no constructor, so the mistake is stopped at build time, which is the point of the exercise.

There is some interplay between the two forms. A named argument runs after the constructor, so adding TargetLevel = 0.5f to that declaration replaces 0.75f with 0.5f and leaves the pair complete. This is ordinary attribute behaviour and harmless. I do not add range checks on the levels either: nothing here says what range is legal, and an attribute constructor that throws would surface during reflection, far from the page that caused it.

The opening comment says equality depends only on class name and channel number, and I leave that alone. Two attributes for the same channel with different pairs therefore still compare equal. Changing that could affect how readers treat duplicates, and it is a separate question from stating the pair. The comments do need to move with the code, though: the opening one should mention the positional form and the new questions, and the three attribute summaries should tell an author which form to prefer.

Tests should pin down each attribute type built with the four arguments, checking class name, channel number, both levels and both flags, with 0.0f as one of the levels so that explicit zero is covered. They should also cover the four combinations of named levels: neither, only starting, only target, and both, with the expected HasLevels and HasUnpairedLevel for each, and 0.0f from whichever level is unset. One case reading the attribute back through reflection from a decorated class, with a named level on top of the positional pair, would confirm the override order.

@@ -2,13 +2,21 @@
  * Declares class-level attributes that name a feedback class and channel a page needs loaded.
  * GetFeedbackChannelSet reads them by reflection: one PrimaryFeedbackChannelAttribute and one
  * FallbackFeedbackChannelAttribute become the handle set's first two entries, and the others are
- * added as extra channels. Starting and target levels are optional but must be set as a pair,
- * which the Has flags let the reader check. Equality depends only on class name and channel
- * number.
+ * added as extra channels. Starting and target levels are optional but must be set as a pair.
+ * The four-argument constructors take both at once, so neither can be forgotten. The named
+ * arguments can still set just one, which HasUnpairedLevel reports to the reader; HasLevels tells
+ * it that the pair is complete. Equality depends only on class name and channel number.
  */
 using System;
 using TeldeTix.Activation;
 
+/// <summary>
+/// Names one feedback channel that the page needs.
+/// </summary>
+/// <remarks>
+/// To give the channel levels, prefer the constructor that takes both of them. The StartingLevel
+/// and TargetLevel named arguments work too, but then the author must remember to set both.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
 public class FeedbackChannelAttribute : Attribute {
   public readonly string ClassName;
@@ -32,31 +40,53 @@
     : this(className, 0) {
   }
 
+  /// <summary>
+  /// Names a channel together with its starting and target levels.
+  /// </summary>
+  /// <remarks>
+  /// There is deliberately no form that takes levels without a channel number: an int converts to
+  /// float, so a channel number followed by a single level would be taken for a pair of levels.
+  /// </remarks>
+  public FeedbackChannelAttribute(string className, int channelNumber, float startingLevel, float targetLevel)
+    : this(className, channelNumber) {
+    // The setters mark each level as set, exactly as the named arguments do.
+    StartingLevel = startingLevel;
+    TargetLevel = targetLevel;
+  }
+
   public bool NeedsLoading { get; set; }
   public bool Optional { get; set; }
 
 
-  private float startingLevel;
-  private bool hasStartingLevel; // startingLevel can be really 0.0f.  This tells us if it was ever explicitly set.
-  public bool HasStartingLevel { get { return hasStartingLevel; } }
+  private float? startingLevel; // null until explicitly set, because the level can be really 0.0f.
+  public bool HasStartingLevel { get { return startingLevel.HasValue; } }
   public float StartingLevel {
-    get { return startingLevel; }
-    set {
-      hasStartingLevel = true;
-      startingLevel = value;
-    }
+    get { return startingLevel.GetValueOrDefault(); } // 0.0f when never set.
+    set { startingLevel = value; }
   }
 
 
-  private float targetLevel;
-  private bool hasTargetLevel; // targetLevel can be really 0.0f.  This tells us if it was ever explicitly set.
-  public bool HasTargetLevel { get { return hasTargetLevel; } }
+  private float? targetLevel; // null until explicitly set, because the level can be really 0.0f.
+  public bool HasTargetLevel { get { return targetLevel.HasValue; } }
   public float TargetLevel {
-    get { return targetLevel; }
-    set {
-      hasTargetLevel = true;
-      targetLevel = value;
-    }
+    get { return targetLevel.GetValueOrDefault(); } // 0.0f when never set.
+    set { targetLevel = value; }
+  }
+
+
+  /// <summary>
+  /// True when both levels are set, so that they can be used together.
+  /// </summary>
+  public bool HasLevels {
+    get { return HasStartingLevel && HasTargetLevel; }
+  }
+
+  /// <summary>
+  /// True when exactly one level is set, which is a mistake where the attribute is applied.
+  /// Having neither level is fine and gives false.
+  /// </summary>
+  public bool HasUnpairedLevel {
+    get { return HasStartingLevel != HasTargetLevel; }
   }
 
 
@@ -102,12 +132,20 @@
 /// <summary>
 /// AllowMultiple = false permits one per class; GetFeedbackChannelSet uses it as the first channel
 /// of the handle set.
+/// Levels are optional here as well; the four-argument constructor takes them as a pair.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 public class PrimaryFeedbackChannelAttribute : FeedbackChannelAttribute {
 
   public PrimaryFeedbackChannelAttribute(string className, int channelNumber)
     : base(className, channelNumber) {
+  }
+
+  /// <summary>
+  /// Names the primary channel together with its starting and target levels.
+  /// </summary>
+  public PrimaryFeedbackChannelAttribute(string className, int channelNumber, float startingLevel, float targetLevel)
+    : base(className, channelNumber, startingLevel, targetLevel) {
   }
 
   public PrimaryFeedbackChannelAttribute(string className)
@@ -126,12 +164,20 @@
 /// <summary>
 /// Becomes the second channel of the set, and GetFeedbackChannelSet accepts it only together with a
 /// primary attribute.
+/// Levels are optional here as well; the four-argument constructor takes them as a pair.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 public class FallbackFeedbackChannelAttribute : FeedbackChannelAttribute {
 
   public FallbackFeedbackChannelAttribute(string className, int channelNumber)
     : base(className, channelNumber) {
+  }
+
+  /// <summary>
+  /// Names the fallback channel together with its starting and target levels.
+  /// </summary>
+  public FallbackFeedbackChannelAttribute(string className, int channelNumber, float startingLevel, float targetLevel)
+    : base(className, channelNumber, startingLevel, targetLevel) {
   }
 
   public FallbackFeedbackChannelAttribute(string className)
